Random levels can be rerolled. Levels 71 to 100 get their enemy counts and target percentage rolled fresh every time the game scene loads. Levels past 100 are rolled fresh on every start of the level. So a player facing a hard random level can exit to the menu, continue the saved run, and get different numbers for the same level.

Within one run, a given level number should always have the same enemy counts, target and colour, including after leaving and resuming. A new run should still get its own set of random levels. Saves made before this change must keep loading.

Today the level table is built in Awake. It holds 70 hand-written entries, then three loops push levels 71 to 100 with UnityEngine.Random. Because Awake runs on every load of the game scene, those thirty levels change on every load. The comment above the loops already says so: they stay fixed while the scene lives but differ between sessions. Past the table, Level takes the else branch and rolls the counts, a random colour and the target right there, on every call.

Runs are resumable. Start reads GameLevel, and any value above 0 means a run in progress, so Level(curLevel) is started at the saved level. The pause menu's exit button loads MenuScene without touching GameLevel. Leaving from level 85 and continuing therefore runs Awake again and rerolls entry 84. The same applies to any level above 100, which is rolled inside Level itself. A player can keep leaving until the target drops from around 83 to around 70, or until the water-enemy count drops from the high teens to ten. That defeats the point of fixed progress, and it is the gap I want to close.

The remedy is to tie the rolled values to the run rather than to the scene load. I keep one integer seed per run in a new protected field, levelSeed, and derive each random level from that seed and the level number. The same level in the same run then always rolls the same. A new run picks a new seed, so runs still differ from each other.

The seed has to survive leaving and coming back, so I store it in PlayerPrefs under a new key, GameSeed. This adds a key and changes none of the existing ones: GameLevel, GameLives, GameDiff, CurScore and the high-score keys are read and written exactly as before.

Start decides which seed to use. If the saved GameLevel is above 0 and GameSeed exists, the run is a resume and the stored seed is reused. Otherwise a fresh seed is drawn with UnityEngine.Random.Range(1, int.MaxValue) and saved right away. A brand-new run and a run that ended in gameOver both land in the fresh-seed branch, since gameOver writes GameLevel 0. A save from before this change has GameLevel above 0 but no GameSeed, so it gets a fresh seed once. From then on its random levels are stable, which is the most an old save can offer. I use HasKey instead of a default of 0 so that old saves do not all share the seed 0.

This decision could have gone inside the existing if/else on curLevel. I keep it as one block after that if/else and re-read GameLevel. That keeps the seed logic in one place, and the difficulty and lives code stays as it is.

Levels 71 to 100 can no longer be rolled in Awake, because the seed is only known in Start. Awake now stops after the 70 fixed entries, and Start pushes the other 30 right after choosing the seed. The push happens before Level(curLevel) is started, so the table has its full 100 entries by the time any level is read. The lvl <= arLevel.length test in Level still sends levels up to 100 to the table and higher levels to the else branch. The band colours stay as they were: (0.64, 0.4, 0.91) for 71 to 80 and (0.91, 0.4, 0.91) for 81 to 100.

For the rolling itself I use a System.Random seeded per level, not UnityEngine.Random. Setting the global Unity seed would also fix every later Unity draw in the scene, including enemy spawn points and the coin flips in StartGame. Restoring it afterwards is awkward, since the seed getter does not give back the current state. A local System.Random has no side effects. The file imports System already, but it names UnityEngine.Random in full everywhere, so I write System.Random in full too, to avoid an ambiguous Random.

The per-level seed is unchecked(levelSeed * 31 + lvl). It wraps on overflow, which is harmless, and System.Random accepts any int, including negatives. Two different (seed, level) pairs may collide now and then, which is also harmless.

A new helper, rollLevel, rolls one level. It takes the level number, a flag saying whether the colour is rolled too, a fixed colour for when it is not, and the upper end of the target range. It returns an ObjLevel built with the same five-argument constructor Awake already uses. A second helper, rollRange, maps NextDouble onto a float range. I keep the draw order of the old code: earth count, water count, then the colour for the past-100 case, then the target.

I keep the ranges exactly. The table levels use 5 to 10, 10 to 20 and 70 to 83. Past 100 they use the same counts but 70 to 85, with a random colour. After Mathf.Round, NextDouble's open upper end makes no practical difference: 10 still comes from anything at or above 9.5. The possible results and their rough weights stay the same, and the range checks on countEEnemy and countWEnemy still hold.

Here is an example. Say the run seed is 1000 and the saved level is 85. Today, each scene load runs Awake again. Entry 84 may show 6 earth and 14 water enemies with an 81% target on one visit, and something like 9, 19 and 72% on the next. With the change, level 85 is always rolled from 1000 * 31 + 85 = 31085, so every visit in that run gets the same triple. Level 101 works the same way: today two calls to Level(101) roll independently, and afterwards both use 31101 and agree on counts, colour and target.

Some things stay random on purpose. Enemy spawn positions, the earth-enemy side choice and the push direction in StartGame still use UnityEngine.Random, so a retried level looks familiar but not identical. The fixed 70 levels, scoring, lives and everything saved by checkNewLevel and gameOver are unchanged.

Two comments become false and must be corrected: the Awake note about rolling once per Awake, and the Level note that says the 30 are rolled in Awake and that levels past 100 are rolled anew.

Tests should check three things. First, two components with the same levelSeed produce identical entries 71 to 100 and identical values for a Level(101) call. Second, starting with GameLevel 0 writes a GameSeed, while starting with GameLevel above 0 and an existing GameSeed reuses it unchanged. Third, every rolled level stays inside the old ranges, the existing bounds on enemy counts included.

@@ -38,6 +38,8 @@
 	public Color colorPole = new Color ();
 	public Array arLevel = new Array ();
 	protected int CountWaterBlock;
+	// Seed of the current run for the rolled levels (71 and up); kept in PlayerPrefs as "GameSeed".
+	protected int levelSeed;
 	
 	protected float maxPos_w;
 	protected float maxPos_h;
@@ -189,16 +191,7 @@
 		arLevel.push(new ObjLevel(5, 23, 75, color_cur, string.Empty));
 		arLevel.push(new ObjLevel(5, 24, 75, color_cur, string.Empty));
 		
-		int i = 0;
-		color_cur = new Color(0.64f, 0.4f, 0.91f);
-		// Levels 71 to 100 are rolled once per Awake. They stay fixed while the scene lives but
-		// differ between sessions. Rounding the float ranges gives 5 to 10 earth enemies, 10 to 20
-		// water enemies and a 70 to 83 percent target.
-		for (i=71;i<=80;i++) arLevel.push(new ObjLevel((int) Mathf.Round(UnityEngine.Random.Range(5.0f, 10.0f)), (int) Mathf.Round(UnityEngine.Random.Range(10.0f, 20.0f)), (int) Mathf.Round(UnityEngine.Random.Range(70.0f, 83.0f)), color_cur, string.Empty));
-		color_cur = new Color(0.91f, 0.4f, 0.91f);
-		for (i=81;i<=90;i++) arLevel.push(new ObjLevel((int) Mathf.Round(UnityEngine.Random.Range(5.0f, 10.0f)), (int) Mathf.Round(UnityEngine.Random.Range(10.0f, 20.0f)), (int) Mathf.Round(UnityEngine.Random.Range(70.0f, 83.0f)), color_cur, string.Empty));
-		color_cur = new Color(0.91f, 0.4f, 0.91f);
-		for (i=91;i<=100;i++) arLevel.push(new ObjLevel((int) Mathf.Round(UnityEngine.Random.Range(5.0f, 10.0f)), (int) Mathf.Round(UnityEngine.Random.Range(10.0f, 20.0f)), (int) Mathf.Round(UnityEngine.Random.Range(70.0f, 83.0f)), color_cur, string.Empty));
+		// Levels 71 to 100 are added in Start, once the seed of the run is known.
 	}
 	
 	// Use this for initialization
@@ -241,6 +234,27 @@
 				case 2: constSpeed = 7.0f; lives = 12; break; // Normal
 				case 3: constSpeed = 9.0f; lives = 10; break; // Hard
 			}
+		}
+		
+		// Random levels (71 and up) are rolled from a seed kept for the whole run. A resumed run
+		// reuses the saved seed, so leaving to the menu and coming back does not reroll a level.
+		// A new run, or a saved run from before the seed was stored, gets a fresh one.
+		if (PlayerPrefs.GetInt("GameLevel", 0) > 0 && PlayerPrefs.HasKey("GameSeed"))
+		{
+			levelSeed = PlayerPrefs.GetInt("GameSeed", 0);
+		}
+		else
+		{
+			levelSeed = UnityEngine.Random.Range(1, int.MaxValue);
+			PlayerPrefs.SetInt("GameSeed", levelSeed);
+			PlayerPrefs.Save();
+		}
+		// Levels 71 to 100: 5 to 10 earth enemies, 10 to 20 water enemies, a 70 to 83 percent target.
+		Color color_rnd = new Color(0.64f, 0.4f, 0.91f);
+		for (int i = 71; i <= 100; i++)
+		{
+			if (i == 81) color_rnd = new Color(0.91f, 0.4f, 0.91f);
+			arLevel.push(rollLevel(i, false, color_rnd, 83.0f));
 		}
 		
 		if (PlayerPrefs.GetInt("MusicOn", 1) > 0) musicOn = true; else musicOn = false;
@@ -434,8 +448,9 @@
 			curScoreLive = curScore / sepScoreLive; 
 		}
 		
-		// arLevel holds 100 entries, 70 fixed and 30 rolled in Awake. It is indexed from 0 while
-		// levels count from 1. Past level 100 every level is rolled anew here.
+		// arLevel holds 100 entries, 70 fixed and 30 rolled in Start from the run seed. It is
+		// indexed from 0 while levels count from 1. Past level 100 each level is rolled here from
+		// the same seed, so a level number always gives the same values within one run.
 		if (lvl <= arLevel.length)
 		{
 			// установка характеристик уровня из массива объявленных уровней
@@ -447,10 +462,11 @@
 		else
 		{
 			// установка характеристик уровня "рандомно"	
-			countEEnemy = (int)Mathf.Round(UnityEngine.Random.Range(5.0f, 10.0f));
-			countWEnemy = (int)Mathf.Round(UnityEngine.Random.Range(10.0f, 20.0f));
-			colorPole = new Color(UnityEngine.Random.Range(0.0f, 1.0f),UnityEngine.Random.Range(0.0f, 1.0f),UnityEngine.Random.Range(0.0f, 1.0f));
-			lvlPrcnt = (int)Mathf.Round(UnityEngine.Random.Range(70.0f, 85.0f));
+			ObjLevel rolled = rollLevel(lvl, true, Color.white, 85.0f);
+			countEEnemy = rolled.countEE;
+			countWEnemy = rolled.countWE;
+			colorPole = rolled.colPole;
+			lvlPrcnt = rolled.targetPrcnt;
 		}
 		
 		((SpriteRenderer)GameObject.FindGameObjectWithTag("pole").GetComponent(typeof(SpriteRenderer))).color = colorPole;
@@ -691,6 +707,29 @@
 		return vec;
 	}
 	
+	/// <summary>
+	/// Rolls the parameters of a random level from the run seed and the level number, so the same
+	/// level of the same run always gets the same values. Rounding the float ranges gives 5 to 10
+	/// earth enemies, 10 to 20 water enemies and a target from 70 to maxTarget percent. With
+	/// randomColor the colour is rolled as well, otherwise col is used. Only these parameters
+	/// are fixed; enemy positions and directions stay random.
+	/// </summary>
+	public virtual ObjLevel rollLevel (int lvl, bool randomColor, Color col, float maxTarget)
+	{
+		System.Random rnd = new System.Random(unchecked(levelSeed * 31 + lvl));
+		int countEE = (int)Mathf.Round(rollRange(rnd, 5.0f, 10.0f));
+		int countWE = (int)Mathf.Round(rollRange(rnd, 10.0f, 20.0f));
+		if (randomColor) col = new Color(rollRange(rnd, 0.0f, 1.0f), rollRange(rnd, 0.0f, 1.0f), rollRange(rnd, 0.0f, 1.0f));
+		int target = (int)Mathf.Round(rollRange(rnd, 70.0f, maxTarget));
+		return new ObjLevel(countEE, countWE, target, col, string.Empty);
+	}
+	
+	public virtual float rollRange (System.Random rnd, float min, float max)
+	{
+		// Равномерное значение из диапазона [min, max) по генератору уровня
+		return min + (float)rnd.NextDouble() * (max - min);
+	}
+	
 	public virtual IEnumerator checkNewLevel ()
 	{
 		// Проверяет выполнение условий за пройденный уровень, если все хорошо, то переходим на следующий уровень
